The last-publish lookup tells us when a target was last published, but not where. A target with several destinations can only report the newest log time, so a user cannot tell which destination holds the latest publish, or whether an older destination is lagging. Callers should be able to get the time together with the destination it came from. The existing time-only lookup must keep behaving exactly as it does now.

Today GetLastPublishTimeAsync walks every destination of the target. It skips the ones that fail to load, publish as "central", lack stored credentials or cannot initialise a transporter. For each remaining one it downloads the log zip into a temp file, and keeps the largest last-write time in foundAt. The loop variable destinationPath is known at the moment foundAt is updated, but it is dropped. Only the DateTime? comes back. For a target with several destinations, that answers "when" but never "to which destination". Once the method returns, the caller cannot recover that.

The cleanest fix is for the walk to track the winning destination alongside the time. I will have the loop body keep a second variable, foundDestination, assigned in the same branch that assigns foundAt. The method then returns both values as a named value tuple (PublishTime, DestinationPath), under a new public GetLastPublishAsync. GetLastPublishTimeAsync becomes a thin wrapper that awaits it and returns only PublishTime. Its signature and doc comment stay as they are, so TryGetLastPublishTimeAsync and any other caller keep compiling and get the same value. I prefer this to duplicating the loop in a second method, which would double a long block of publisher setup. I also prefer it to adding an out-style callback parameter, which async methods cannot have cleanly. Url is already used throughout the method, so no import is needed.

Take two destinations A and B whose downloads are stamped 10:00 and 11:30. Today the result is 11:30. Afterwards GetLastPublishTimeAsync still gives 11:30, and GetLastPublishAsync gives (11:30, B's path). If every destination is skipped or yields an empty download, or the destination list is empty, the old result is null and the new one is (null, null). The two parts are always both null or both set, because they are only assigned together.

Edge cases follow the existing comparison. Because the test is foundAt.Value < modifiedTime, strictly less than, two destinations with identical timestamps leave the first one in place. The reported destination is therefore the earliest in list order among equal times, and I keep that rather than change the ordering rule. The early return for an empty destination list must also become a tuple. Exceptions from the download still propagate unchanged through the extra await in the wrapper. The try variant still turns them into null exactly as before. I am not adding a try variant of the new method, since nothing asks for one yet.

A test should pin down a few things. With two reachable destinations, the returned path belongs to the one with the later log time. With equal times, the first destination wins. When no destination produces a non-empty download, both tuple members are null. GetLastPublishTimeAsync should return the same value as the PublishTime member in each of these cases.

@@ -17,12 +17,23 @@
         /// </summary>
         public static async Task<DateTime?> GetLastPublishTimeAsync(this CatapultTargetFile file)
         {
+            return (await file.GetLastPublishAsync()).PublishTime;
+        }
+
+        /// <summary>
+        /// Same as GetLastPublishTimeAsync, but also returns the path of the destination whose
+        /// downloaded log file carried that time. Both parts are null when no publish was found;
+        /// on equal times the destination listed first is reported.
+        /// </summary>
+        public static async Task<(DateTime? PublishTime, Url DestinationPath)> GetLastPublishAsync(this CatapultTargetFile file)
+        {
             DateTime? foundAt = null;
+            Url foundDestination = null;
 
             TargetDestinationList destinations = file.GetDestinations();
             if (destinations.Count == 0)
             {
-                return null;
+                return (null, null);
             }
 
             foreach (TargetDestination destination in destinations)
@@ -118,6 +129,7 @@
                     if (foundAt == null || foundAt.Value < modifiedTime)
                     {
                         foundAt = modifiedTime;
+                        foundDestination = destinationPath;
                     }
 
                     publisher = null;
@@ -125,7 +137,7 @@
                 }
             }
 
-            return foundAt;
+            return (foundAt, foundDestination);
         }
 
         /// <summary>
